In the open-present popup, the two per-item loops that build the award views and set the award boxes each begin with an empty placeholder variable and fill it in through a branch chain. The reader must check every branch to know that a prefab or animation name is always chosen. Make each choice read as a single complete decision, with the popup looking and behaving exactly as it does now.

Both loops share an awkward shape. The award loop declares `prefab` as null and then assigns it in one of three branches: `_prefabGold` for `SysteItemType.Diamond`, `_prefabUnlimitedEnergy` for `SysteItemType.UnlimitEnergy`, and `_prefabProp` for everything else. The box loop declares `anim` as null and then assigns "still_2" or "still_1" depending on whether `i` is below `opendCount`. In both cases the null is never used, because a final else always overwrites it. It only suggests a missing-value case that does not exist, and it turns off the compiler's help: if a later branch forgot its assignment, null would slip through to `Object.Instantiate` or `SpineUtil.PlayAnim` instead of being rejected at build time.

For the prefab I want a small private method, `GetAwardPrefab`, that returns as soon as the type is matched and ends with the prop prefab as the fallback. The loop then says only what it does for each award: pick a prefab, instantiate it under `_awardParent`, update the view. A nested conditional expression would also remove the null, but three outcomes on two type comparisons read poorly on one line. A switch is possible too, yet it needs the `SysteItemType` members to be compile-time constants. They probably are, but plain equality tests are what the loop already relies on, so I keep those. The box animation has only two outcomes and one short condition, so a conditional expression is enough there and a method of its own would be excessive.

Some example inputs show that the results hold. An award of type `Diamond` gets `_prefabGold` today, and the first return in `GetAwardPrefab` gives the same. An `UnlimitEnergy` award fails the first test and gets `_prefabUnlimitedEnergy` both ways, and any other type falls through to `_prefabProp`. For the boxes, `opendCount` 1 with index 0 gives "still_2" and with index 1 gives "still_1", before and after. With `opendCount` 0, index 0 is not below it, so it gives "still_1" in both forms.

The details to preserve are the order of the type tests, the strict less-than, and the catch-all nature of the last prefab. The fallback deserves a short comment on the method, since an award type introduced later would silently land there, just as it does now. Nothing else has to move: `GetAwardPrefab` is private, the instantiate and `UpdateView` calls keep their order, and the arguments to `PlayAnim` are untouched. The popup manager refers to this class only by its type when it sets the tracking value, so that is unaffected.

A test worth having would feed one award of each of the two named types plus one of another type, and check which prefab each view comes from. For the boxes it would check the animation at the boundary, where the index equals `opendCount`, as that is where a slip in the comparison would show.

@@ -181,24 +181,25 @@
         {
             SystemAwardItem award = awards[i];
 
-            GameObject prefab = null;
-            if (award.type == SysteItemType.Diamond)
-            {
-                prefab = _prefabGold;
-            }
-            else if (award.type == SysteItemType.UnlimitEnergy)
-            {
-                prefab = _prefabUnlimitedEnergy;
-            }
-            else
-            {
-                prefab = _prefabProp;
-            }
-
+            GameObject prefab = GetAwardPrefab(award);
             GameObject obj = Object.Instantiate(prefab, _awardParent);
             SystemAwardItemView view = obj.GetComponent<SystemAwardItemView>();
             view.UpdateView(award);
         }
+    }
+
+    /// <summary>
+    /// Every award type without a prefab of its own falls back to the prop prefab.
+    /// </summary>
+    private GameObject GetAwardPrefab(SystemAwardItem award)
+    {
+        if (award.type == SysteItemType.Diamond)
+            return _prefabGold;
+
+        if (award.type == SysteItemType.UnlimitEnergy)
+            return _prefabUnlimitedEnergy;
+
+        return _prefabProp;
     }
 
     /// <summary>
@@ -286,11 +287,7 @@
     {
         for (int i = 0; i < _awardSpines.Length; i++)
         {
-            string anim = null;
-            if (i < opendCount)
-                anim = "still_2";
-            else
-                anim = "still_1";
+            string anim = i < opendCount ? "still_2" : "still_1";
 
             SpineUtil.PlayAnim(_awardSpines[i], anim, false, 0f);
         }
